The drive selection dialog reads its list once, when it is built. If the user opens it before plugging in a flash drive, the list is empty, OK still closes it with nothing chosen, and the only way on is to close it and start again. With several drives, bare names do not tell one medium from another. The user should be able to re-read removable media without leaving the dialog, keeping the current choice where possible, and see each drive's label and free space. An empty list should say so and not be confirmable. Callers must still receive the plain drive name.

The dialog takes its drives as a finished sequence. The parameterless constructor calls GetUsbFlash in its initializer and hands the result on, the other constructor copies that sequence into the ListBox, and from then on nothing connects the open window to the machine. A flash drive inserted a second later does not exist as far as the dialog is concerned.

The empty case is the awkward one. With no items the selection is never set, so SelectedDrive is null, yet the OK button is an ordinary enabled button with DialogResult.OK and is also the AcceptButton. Pressing Enter therefore closes the window with a positive answer and no drive. Callers do guard against that by testing SelectedDrive for null or empty, so nothing breaks, but the user sees a dialog that accepts an answer and then probably does nothing with it.

The second weakness is what the rows say. They are the raw strings, so two removable drives appear as E:\ and F:\ and the user has to remember which is which. The first one is preselected, which makes a wrong choice as easy as pressing Enter. When results are about to be saved to a medium, the volume label and the free space are what people actually use to recognise it.

The root of the first problem is that the constructor receives data where it needs a way to obtain data. So I keep a delegate, _readDrives, and put the filling into one method that runs both at construction and on demand. The parameterless constructor passes a lambda around GetUsbFlash, and a button captioned Обновить runs the same method again. Having a single path means the first filling and every later one follow identical rules for selection, for the OK button and for the hint.

The public constructor that takes a sequence is different. One caller passes it a list of CD drives it has already obtained, and the dialog cannot know how to obtain that again. Offering a button that re-reads a fixed list would be a false promise, so that constructor forwards to the private one with canRefresh set to false and gets no button. It keeps its signature, and both public ways of creating the dialog compile as they do now.

I consider reacting to device notifications by overriding WndProc, so the list would update on its own. It looks nicer, but it means querying drives from inside a system message handler, at moments Windows picks, and if the drive lookup relies on COM calls underneath, that is a known place for them to fail. It could also move rows under the user's mouse. A button is predictable, uses the same controls as the rest of the dialog and is easy to explain over the phone.

For the row text there is also a tempting shortcut: keep strings as items and use the ListBox Format event. SelectedDrive would not need touching at all. The trouble is that formatting can run repeatedly as the control draws, and each run would ask the drive for its label and space. I prefer a small private DriveItem that works out its text once per filling and keeps the original name next to it. SelectedDrive then returns that Name, so the callers that build a path with Path.Combine still get the plain drive.

Describing a drive must never be the reason the dialog fails. DriveInfo rejects a name that is not a drive letter or root with an ArgumentException, and a medium pulled out between the readiness check and the label query raises an IOException or one of its descendants. Access can be denied as well. In all three cases, and when IsReady is false, the row falls back to the bare name, which is exactly what it shows today. I catch only those kinds, so an unrelated programming error still surfaces. For a CD drive I leave out free space, because for an ordinary disc it says nothing useful.

Take two removable drives, E:\ with the label KEYS and 3221225472 bytes available, and F:\ without a label and with 1048576 bytes available. Today the rows read E:\ and F:\. With the new text they read E:\ [KEYS], свободно 3 072 МБ and F:\, свободно 1 МБ, the thousands separator following the current culture. In both versions the first row is selected and accepting it yields E:\ as SelectedDrive.

Now take a start with no media. Today the list is blank, OK is enabled, and pressing it gives DialogResult.OK together with a null drive. With the change OK is disabled and a line above the list asks the user to connect a medium and press Обновить. After E:\ is plugged in and the list is re-read, the hint disappears, E:\ is selected and OK becomes available. When the list is fixed, the hint only says that no drives are found, since there is no button to point at.

Re-reading must not throw away a choice. I remember the selected name before the list is cleared and look it up among the new items. If F:\ is selected and G:\ appears, F:\ stays selected. If F:\ is gone, the search gives -1 and Math.Max turns that into 0, the same first-row default the dialog already has. On the first filling there is no previous name, so the same expression again picks the first row. The comparison is by name only, which means a different stick that receives the same letter counts as the same row, but its label is read afresh and the user can see it.

The order inside the method matters too. I read the drives and build all the items before touching the ListBox, so if the lookup throws during a refresh, the old rows are still intact. I do not swallow that exception: today a failing lookup already propagates from the constructor, and hiding it behind an empty list would mislead the user into thinking no medium is connected. On a refresh it would reach the application's usual handler for UI thread exceptions.

Layout needs a little care. Docked controls are arranged starting from the one added last, so the hint goes between the list and the button panel: the panel takes the bottom, the hint takes the top and the list fills the remainder. While hidden, the hint takes no space, so the list keeps its present area. The panel runs right to left, so adding the new button last puts it to the left of OK, and Отмена stays at the right edge. The button has no DialogResult, so pressing it leaves the window open.

Tests can work through the public sequence constructor without real hardware. An empty array should give a null SelectedDrive, a disabled accept button and no refresh button. An array holding a name that is not a drive should neither throw nor alter the name that comes back from SelectedDrive. Keeping the selection across a refresh goes through the real lookup, so it is best checked by hand with two flash drives: select the second, add or remove the first, re-read, and confirm that the second remains chosen.

@@ -2,11 +2,14 @@
  * Builds small modal dialogs from one layout: an optional icon, a message wrapped at 500 pixels
  * and a row of buttons. Each button carries the DialogResult the form closes with. Subclasses only
  * pass a title, a message, an icon and their own button list to the protected constructor.
- * SelectDriveDialog is built separately: it lists drive names, preselects the first one and
- * exposes the choice as SelectedDrive.
+ * SelectDriveDialog is built separately: it lists drives with their label and free space, can read
+ * the removable media again while it is open, preselects the first drive and exposes the choice as
+ * SelectedDrive.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -120,13 +123,27 @@
 	public class SelectDriveDialog : Form
 	{
 		private readonly ListBox _drives = new ListBox { Dock = DockStyle.Fill };
-
+		private readonly Button _ok;
+		private readonly Label _emptyHint;
+		private readonly Func<IEnumerable<string>> _readDrives;
+
+		/// <summary>
+		/// Lists the removable media and lets the user read them again after plugging one in.
+		/// </summary>
 		public SelectDriveDialog()
-			: this(Services.CdRomService.GetUsbFlash())
-		{
-		}
-
+			: this(() => Services.CdRomService.GetUsbFlash(), true)
+		{
+		}
+
+		/// <summary>
+		/// Lists the given drives. The list is fixed, so there is no button to read it again.
+		/// </summary>
 		public SelectDriveDialog(IEnumerable<string> drives)
+			: this(() => drives, false)
+		{
+		}
+
+		private SelectDriveDialog(Func<IEnumerable<string>> readDrives, bool canRefresh)
 		{
 			Text = "Выбор диска";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -134,23 +151,94 @@
 			ShowInTaskbar = false;
 			ClientSize = new Size(320, 220);
 			var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+			_ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
 			panel.Controls.Add(new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, AutoSize = true });
-			panel.Controls.Add(ok);
-			// The first drive is preselected, so OK without a click returns it. With an empty list
-			// nothing is selected and SelectedDrive is null.
-			_drives.Items.AddRange(drives.Cast<object>().ToArray());
-			if (_drives.Items.Count > 0)
-				_drives.SelectedIndex = 0;
-
+			panel.Controls.Add(_ok);
+			if (canRefresh)
+			{
+				// No DialogResult here: the button must leave the dialog open.
+				var refresh = new Button { Text = "Обновить", AutoSize = true };
+				refresh.Click += (sender, e) => FillDrives();
+				panel.Controls.Add(refresh);
+			}
+			_emptyHint = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6) };
+			_emptyHint.Text = canRefresh
+				? "Съёмные диски не найдены. Подключите носитель и нажмите «Обновить»."
+				: "Диски не найдены.";
+			_readDrives = readDrives;
+			FillDrives();
+
+			// Docking starts from the control added last: the buttons take the bottom, the hint
+			// the top and the list what is left.
 			Controls.Add(_drives);
+			Controls.Add(_emptyHint);
 			Controls.Add(panel);
-			AcceptButton = ok;
-		}
-
-		/// <summary>
-		/// Null when nothing is selected or when the item is not a string.
-		/// </summary>
-		public string SelectedDrive => _drives.SelectedItem as string;
+			AcceptButton = _ok;
+		}
+
+		/// <summary>
+		/// The plain name of the chosen drive, without its description; null when nothing is selected.
+		/// </summary>
+		public string SelectedDrive => (_drives.SelectedItem as DriveItem)?.Name;
+
+		/// <summary>
+		/// The drive chosen before stays chosen if it is still there, otherwise the first one is.
+		/// </summary>
+		private void FillDrives()
+		{
+			var previous = SelectedDrive;
+			var items = _readDrives().Select(x => new DriveItem(x)).ToArray();
+			_drives.BeginUpdate();
+			_drives.Items.Clear();
+			_drives.Items.AddRange(items);
+			_drives.EndUpdate();
+			// FindIndex gives -1 on the first filling and for a drive that is gone.
+			if (items.Length > 0)
+				_drives.SelectedIndex = Math.Max(0, Array.FindIndex(items, x => x.Name == previous));
+			// With an empty list SelectedDrive is null, so there is nothing to confirm.
+			_ok.Enabled = items.Length > 0;
+			_emptyHint.Visible = items.Length == 0;
+		}
+
+		/// <summary>
+		/// A row of the list: the drive name for the caller and the text for the user.
+		/// </summary>
+		private sealed class DriveItem
+		{
+			private const long BytesInMegabyte = 1024 * 1024;
+			private readonly string _text;
+
+			public DriveItem(string name)
+			{
+				Name = name;
+				_text = Describe(name);
+			}
+
+			public string Name { get; }
+
+			public override string ToString() => _text;
+
+			/// <summary>
+			/// Falls back to the bare name when the drive is not ready, not readable or not a drive.
+			/// </summary>
+			private static string Describe(string name)
+			{
+				try
+				{
+					var info = new DriveInfo(name);
+					if (!info.IsReady)
+						return name;
+					var text = string.IsNullOrEmpty(info.VolumeLabel) ? name : $"{name} [{info.VolumeLabel}]";
+					// Free space says nothing useful about a disc in a CD drive.
+					return info.DriveType == DriveType.CDRom
+						? text
+						: $"{text}, свободно {info.AvailableFreeSpace / BytesInMegabyte:N0} МБ";
+				}
+				catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
+				{
+					return name;
+				}
+			}
+		}
 	}
 }
